Boid's wall box misbehaves when the two corners passed to SetWalls are unusual. If the corners come in the "wrong" order on an axis, the wrap-around no longer works: the fish sticks to one wall and is drawn at the edge of the scene. If both corners share a value on an axis, the scene placement divides by zero and the transform gets NaN coordinates. A NaN or infinite corner poisons every later step. SetWalls should accept corners in either order, handle a flat axis sensibly, and reject non-finite corners instead of corrupting the boid.

SetWalls copies the corners straight into the wall fields. The low walls always come from corner1 and the high walls from corner2, with no check that corner1 is actually the smaller one on each axis. The half extents are wrapped in Mathf.Abs, so TrueD copes with either order. The rest of the class does not. It assumes widthL is at most widthH, and the same for the other two axes.

checkBounds depends on that order most heavily. It first tests pos.x > widthH and sends the boid to widthL, then tests pos.x < widthL and sends it to widthH. Take the corners (1000,100,1000) and (0,0,0). Then widthL is 1000 and widthH is 0. A boid at pos.x 500 is above widthH, so it jumps to 1000. It is not below 1000, so it stays there. On the next step it might move to 1001 or to 999. Either value is above 0, so it goes back to 1000. The boid is pinned to one wall for good, whichever way it swims.

The scene mapping in Run then computes (1000 - 1000) / (0 - 1000), which is zero. So tX is -8, and the fish sits at the scene's left edge. With the corners in the other order, the same box gives normal wrapping, and pos.x 500 maps to x 0.5 and tX 0.

The second weakness is a flat axis. Suppose a caller builds a thin, pond-like box with the same y on both corners. Then heightH minus heightL is zero, and Run's division gives 0/0 or ±infinity for y. The transform position becomes NaN. Unity will at best complain, and the fish disappears.

The third weakness is non-finite corners. A NaN corner makes every comparison against that wall in checkBounds false. In avoid, the distance is NaN, so d > 0 fails, but steer still holds pos minus a NaN target. The NaN then reaches acc, vel and pos. From then on checkForNan can only log the damage.

I want SetWalls to normalize what it receives, so the rest of the class can keep its simple assumptions. On each axis, the low wall takes Mathf.Min of the two corner values and the high wall takes Mathf.Max. This keeps every ordered caller's box exactly as it is today. A reversed caller now gets the same box as the ordered one, instead of a mirrored box that cannot wrap.

The alternative would be to make checkBounds, the wall pushes and the mapping each work with either order. That spreads the fix over several places and makes each condition harder to read. Fixing the input once is clearer.

Because the extents can no longer be negative, the Mathf.Abs around the half extents has no work left to do, and I drop it. A short comment says the extents are never negative and that an axis with matching corners is flat. The doc comment on halfW gains the same note, since it is the field most likely to be read alongside TrueD.

For non-finite corners I refuse the whole box and keep the previous walls. That means the class defaults of 0 for the low walls and 100 for the high walls, or whatever an earlier SetWalls set. I prefer this over clamping the bad values to something arbitrary, because there is no sensible guess for a NaN corner. The boid then keeps running in a box it already knew.

The refusal logs one Debug.Log line, in the same plain style as checkForNan, so the ignored call is not silent. The finiteness test checks each component with float.IsNaN and float.IsInfinity. I put it in a small private helper next to checkForNan.

For the flat axis I change the mapping, not SetWalls. A flat box is a legitimate request, and checkBounds already handles it correctly. When widthL equals widthH, a boid that steps off the axis is above or below the shared value, and either test puts it straight back. A boid exactly on the value stays there. The wall pushes are also safe. A boid on the flat axis is at distance zero from both walls of that axis, and avoid's d > 0 guard skips both.

Only Run's division needs help. I give it a small helper that returns (value - low) / extent when the extent is positive, and 0.5 otherwise. On a flat y axis, y becomes 0.5 and tY is 0.5 times -0.75 plus 0.1, which is -0.275: the middle of the vertical scene range. The old result was NaN.

I chose 0.5 rather than 0 so the fish is centred on the axis that does not exist, instead of pushed to one end of the scene. The helper tests extent <= 0 rather than == 0. That costs nothing and keeps the helper safe if it is ever handed unordered bounds. For ordered, non-flat walls the helper computes the same expression Run computes today, so all existing placements stay the same. The comment above the mapping keeps its 0..1000 example and adds the flat-axis case. checkBounds' comment also gains a sentence about the flat axis, so its claim about walls still describes what happens there.

A few edges are worth naming. halfW, halfH and halfL are zero on a flat axis. In TrueD that means a gap is reduced by nothing, which is harmless because two boids on a flat axis share the coordinate after their first wrap. SetPosn is untouched. Swarm places boids through SetPosn, and probably also calls SetWalls with its own box corners. If those corners are already ordered, nothing Swarm sees changes. The existing z-range assertion of 3 to 24 stays satisfied, and now also holds for reversed corners. Very large finite corners could still overflow when their difference is taken, but that is far outside what a scene box uses, and I leave it alone.

The behaviour a caller will notice is this. Reversed corners now yield a normal, wrapping box with an unmirrored scene mapping. A flat axis yields a finite, centred transform coordinate. A NaN or infinite corner is ignored, with a log line, rather than stored.

Tests should pin down several things. SetWalls with swapped corners gives the same wall fields and halves as the ordered call. A boid in a reversed box moves freely and wraps to the opposite wall instead of staying on one. With equal y corners, Run produces a transform whose y is -0.275 and whose coordinates are all finite. A SetWalls call containing float.NaN or float.PositiveInfinity leaves heightL through lengthH unchanged from their previous values. Finally, transform z stays within 3 to 24 for both corner orders.

@@ -3,7 +3,9 @@
  * and the weighted alignment, cohesion and separation forces to acc, drops the vertical part,
  * integrates acc into vel and pos, wraps pos across the walls, then maps pos from the wall box
  * into the transform's small scene range. Tuning values come from the Swarm singleton, so Swarm
- * must exist before Run, and SetWalls must set the box first.
+ * must exist before Run, and SetWalls must set the box first. SetWalls accepts the two corners in
+ * either order and keeps the previous box if a corner is not a finite number; an axis with no
+ * extent is flat, so the boid is held on it and drawn at the middle of that axis's scene range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public float lengthH = 100.0f;
     
     /// <summary>
-    /// Half of each wall extent, set by SetWalls and read only by TrueD.
+    /// Half of each wall extent, set by SetWalls and read only by TrueD. Never negative, since
+    /// SetWalls orders the corners, and zero on a flat axis.
     /// </summary>
     public float halfW;
     public float halfH;
@@ -71,16 +74,35 @@
 
     public void SetWalls(Vector3 corner1, Vector3 corner2)
     {
-        heightL = corner1.y;
-        heightH = corner2.y;
-        widthL = corner1.x;
-        widthH = corner2.x;
-        lengthL = corner1.z;
-        lengthH = corner2.z;
-
-        halfW = Mathf.Abs((widthH - widthL)/2.0f);
-        halfH = Mathf.Abs((heightH - heightL) / 2.0f);
-        halfL = Mathf.Abs((lengthH - lengthL) / 2.0f);
+        // A NaN or infinite corner would carry into every wall push and every normalized
+        // position, so such a box is refused and the previous walls stay in place.
+        if (!isFinite(corner1) || !isFinite(corner2))
+        {
+            Debug.Log("Walls ignored: corner is not finite");
+            return;
+        }
+
+        // The corners may come in either order. Each low wall takes the smaller value and each
+        // high wall the larger, so checkBounds wraps across the box instead of pinning the boid
+        // to one wall, and the scene mapping in Run is never mirrored.
+        heightL = Mathf.Min(corner1.y, corner2.y);
+        heightH = Mathf.Max(corner1.y, corner2.y);
+        widthL = Mathf.Min(corner1.x, corner2.x);
+        widthH = Mathf.Max(corner1.x, corner2.x);
+        lengthL = Mathf.Min(corner1.z, corner2.z);
+        lengthH = Mathf.Max(corner1.z, corner2.z);
+
+        // Extents are never negative now; an axis whose corners match has extent zero and is flat.
+        halfW = (widthH - widthL) / 2.0f;
+        halfH = (heightH - heightL) / 2.0f;
+        halfL = (lengthH - lengthL) / 2.0f;
+    }
+
+    private bool isFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     private void checkForNan(Vector3 v)
@@ -128,10 +150,11 @@
         render();
 
         // Normalizes pos within the walls; with walls 0..1000 and pos.x 500, x is 0.5 and tX below
-        // is 0.
-        x = (pos.x - widthL) / (widthH - widthL);
-        y = (pos.y - heightL) / (heightH - heightL);
-        z = (pos.z - lengthL) / (lengthH - lengthL);
+        // is 0. A flat axis maps to 0.5, the middle of its scene range, instead of dividing by
+        // zero.
+        x = normalizeAxis(pos.x, widthL, widthH);
+        y = normalizeAxis(pos.y, heightL, heightH);
+        z = normalizeAxis(pos.z, lengthL, lengthH);
         float tX;
         float tY;
         float tZ;
@@ -183,7 +206,8 @@
     void checkBounds()
     {
         // Crossing a wall puts the boid on the opposite wall; a boid exactly on a wall stays
-        // there.
+        // there. On a flat axis both walls share one value, so any step off it puts the boid
+        // back on it.
         if (pos.x > widthH) 
             pos.x = widthL;
         if (pos.x < widthL) 
@@ -198,6 +222,18 @@
             pos.z = lengthH;
     }
 
+    /// <summary>
+    /// Returns where value lies between low and high as 0..1, so 250 between 0 and 1000 gives
+    /// 0.25. When high is not above low the axis is flat and the result is 0.5.
+    /// </summary>
+    float normalizeAxis(float value, float low, float high)
+    {
+        float extent = high - low;
+        if (extent <= 0.0f)
+            return 0.5f;
+        return (value - low) / extent;
+    }
+
     void render()
     {
     }
